Switching a starter off and on again while a color step is still being held does not restart the sequence. The light goes black and then stays dark until the old step's timer runs out, after which the old run carries on with its next color, or simply finishes if there is none. With long timers the starter looks dead. Stopping should end the affected light's sequence straight away, and switching on again should begin at the first color immediately. A light kept alive by a different configuration's starter must keep its sequence as it does today.

The trouble sits between two pieces that do not talk to each other. stopTherapy blacks out the destination lights, and its own summary says it leaves runningLights alone and relies on the worker threads leaving after their current sleep. The start code treats membership in runningLights as proof that a light is being driven, and skips the light when Add returns false. Between the stop and the end of that sleep, the set claims a light is busy although nothing useful is happening on it.

The sleep is the whole timer of the step, Thread.Sleep(Int32.Parse(color.timer) * 1000), and the starters are only examined after it. So the stale period lasts as long as whatever remains of the step. When the starter comes back on inside that period, the new start is thrown away. The old thread then wakes, finds a starter on, has no way of knowing that it was off in between, and goes on to the next color.

Take two colors, "255,0,0" with timer "60" and "0,0,255" with timer "30". The starter goes on at second 0, off at 10 and on again at 15. Today the light turns red, goes black at 10, and the start at 15 is skipped. It stays black until 60, when the old thread passes its check and shows blue. Red never returns. With the new lines the stop at 10 ends the first run, the start at 15 finds no entry, and red shows from 15 to 75, followed by blue until 105.

A single long color is worse. With one color and timer "600", off at 10 and on at 20, the present thread wakes at 600, sees the starter on, leaves the loop and goes straight to the final blackout. The second switch-on never lights anything at all. Under the new lines it gets its own thread and its full 600 seconds.

Two things are needed: a way to cut the wait short, and a way to free the light at the moment of the stop. I turn runningLights into a dictionary from light to a small RunningSequence object holding a ManualResetEvent. The thread waits on that event with the step's duration as the timeout, so an undisturbed step lasts as long as it does now, and a set event ends it at once. Removing the entry during the stop makes the next start succeed even if the old thread has not yet been scheduled to leave.

Only removing the light from the set during the stop would be smaller, but it is wrong. The old thread would still be asleep, would wake to find the starter on again, and two threads would then write different colors to one light. Slicing the sleep into short polls of areAllStartersOff also falls short: an off and on that both land between two polls still goes unnoticed. A signal belonging to one particular run cannot be confused by the starter coming back on.

The stop must not be too eager, though. Two configurations can name the same destination, and turning off the starter of one calls stopTherapy for that light while the other's sequence is driving it. Today that sequence survives and writes its next color at the next step. To keep that, RunningSequence also remembers the starters it was started with, and the stop only signals it when areAllStartersOff holds for those starters. That is the very condition the thread already uses to leave.

I prefer that condition to comparing the starters list by reference with the one passed to stopTherapy. Saving a configuration probably produces fresh list objects, so a run started before a save would never match afterwards, and disabling the plugin would fall back to the slow exit. Asking whether the remembered starters are off goes through their components and does not care which list instance is at hand. stopTherapy resets its starters before it reaches the destinations, so the answer should be settled by then.

The cleanup in the finally block needs care once a stopped thread and its successor can overlap. An unconditional Remove by the old thread would delete the new run's entry, and a third start could then put a second live thread on the light. So the thread removes the entry only if it still holds its own RunningSequence. It closes the event after leaving the lock. That is safe because the stop only calls Set on an entry found in the dictionary under the same lock, and by then the entry is gone.

A very quick on and off can also arrive before the new thread has written anything. Today the thread then paints the first color after the blackout and leaves it showing. I therefore check the signal with WaitOne(0) just before each write. A tiny gap remains between that check and updateValue, as there already is between the starter check and the next write. Closing it would mean holding the lock while updateValue runs, and that probably raises change handlers I do not want under this lock.

In stopTherapy the signal has to come before the blackout, so that a woken thread has nothing more to write, and it should not depend on the light having a value. I split the combined null check for that reason: a missing component is still skipped, the sequence is cancelled next, and a light without a value still gets no blackout. The parameterless construction of ChromoTherapy_Base in the plugin class is unaffected, since everything new is private. The comments describing the set, the sleep and the untouched runningLights become false and have to follow.

A test should pin the restart first: off and on within a long step must show the first color promptly, and the second color only after a full first step. Next comes a light shared by two configurations, where stopping one leaves the other's run going at its next step. A third check covers the overlap: after stop and restart, the first thread's cleanup must leave the second run's entry in place, so another start on that light is still skipped. An undisturbed run should keep its step lengths and its final blackout.

@@ -7,7 +7,8 @@
  * switch re-saves the configuration through updateInfo, while a starter change either stops that
  * configuration's lights or starts one background thread per destination running
  * startColorSequence. runningLights is shared with those threads under a lock, so a light has at
- * most one sequence thread at a time.
+ * most one live sequence at a time; stopTherapy signals a sequence to end without waiting for its
+ * current step and frees the light for a new start.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,17 @@
         /// </summary>
         private PluginConfig pluginConfig;
 
-        // Lights that currently have a sequence thread driving them.
-        private readonly HashSet<Component> runningLights = new HashSet<Component>();
+        /// <summary>
+        /// One run on one light: the starters that keep it alive and the signal that ends it.
+        /// </summary>
+        private class RunningSequence
+        {
+            public List<ChromoComponent> starters = null;
+            public readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        }
+
+        // The live sequence of each light; a stopped sequence is removed before its thread exits.
+        private readonly Dictionary<Component, RunningSequence> runningLights = new Dictionary<Component, RunningSequence>();
 
         public override void setComponentInitVar()
         {
@@ -286,21 +296,24 @@
                                         Component destinationComponent = PlugIn.globalComponentList.searchUID(comp.uid);
                                         if (destinationComponent == null)
                                             continue;
-                                        // Add returns false when the light already has a sequence
-                                        // thread, so it is skipped; the lock is needed because
-                                        // worker threads remove entries in their finally block.
+                                        // A light that already has a live sequence is skipped; the
+                                        // lock is needed because worker threads and stopTherapy
+                                        // remove entries.
+                                        RunningSequence sequence;
                                         lock (runningLights)
                                         {
-                                            if (!runningLights.Add(destinationComponent))
+                                            if (runningLights.ContainsKey(destinationComponent))
                                                 continue;
+                                            sequence = new RunningSequence { starters = config.starters };
+                                            runningLights.Add(destinationComponent, sequence);
                                         }
-                                        // destinationComponent is declared inside the loop, so
-                                        // each thread captures its own light.
+                                        // destinationComponent and sequence are declared inside
+                                        // the loop, so each thread captures its own.
                                         Thread sequenceThread = new Thread(() =>
                                         {
                                             try
                                             {
-                                                startColorSequence(config.starters, destinationComponent, config.colors);
+                                                startColorSequence(config.starters, destinationComponent, config.colors, sequence.stopSignal);
                                             }
                                             catch (Exception ex)
                                             {
@@ -311,10 +324,15 @@
                                             }
                                             finally
                                             {
-                                                // Frees the light for a later start however the
-                                                // sequence ended.
+                                                // Frees the light however the sequence ended, but
+                                                // leaves the entry of a newer sequence in place.
                                                 lock (runningLights)
-                                                    runningLights.Remove(destinationComponent);
+                                                {
+                                                    RunningSequence current;
+                                                    if (runningLights.TryGetValue(destinationComponent, out current) && current == sequence)
+                                                        runningLights.Remove(destinationComponent);
+                                                }
+                                                sequence.stopSignal.Close();
                                             }
                                         });
                                         sequenceThread.Start();
@@ -328,12 +346,12 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and walks the colors once. Each step sets the light, sleeps, and
-        /// returns early, leaving the last color shown, once every starter is off. After the last
-        /// step the light is stopped and set to black, and any starter still on is reset to its off
-        /// value.
-        /// </summary>
-        private void startColorSequence(List<ChromoComponent> starters, Component rgbLight, List<Color> colors)
+        /// Runs on a worker thread and walks the colors once. Each step sets the light, waits, and
+        /// returns early, not touching the light again, once stopSignal is set or every starter is
+        /// off. After the last step the light is stopped and set to black, and any starter still on
+        /// is reset to its off value.
+        /// </summary>
+        private void startColorSequence(List<ChromoComponent> starters, Component rgbLight, List<Color> colors, ManualResetEvent stopSignal)
         {
             foreach (Color color in colors)
             {
@@ -346,12 +364,16 @@
 
                 Int32 rgbInt = getIntFromColor(red, green, blue);
 
+                // A stop may already have blacked out the light; don't paint over it.
+                if (stopSignal.WaitOne(0))
+                    return;
+
                 rgbLight.updateValue(rgbInt);
                 // Logs each channel as two hex digits, for example 255 as "FF".
                 EVEdebug("RGB Changed to: " + red.ToString("X2") + " " + green.ToString("X2") + " " + blue.ToString("X2"));
-                // A timer of "3" sleeps 3000 ms; starters are only checked after the sleep, so
-                // switching off is noticed at the end of the current step.
-                Thread.Sleep(Int32.Parse(color.timer) * 1000);
+                // A timer of "3" waits 3000 ms unless stopTherapy sets the signal first.
+                if (stopSignal.WaitOne(Int32.Parse(color.timer) * 1000))
+                    return;
 
                 if (areAllStartersOff(starters))
                     return;
@@ -385,8 +407,8 @@
 
         /// <summary>
         /// Resets each starter that is on, then stops and blacks out each destination whose value
-        /// is set. runningLights is not touched: running threads exit after their current sleep
-        /// through areAllStartersOff.
+        /// is set. A sequence on such a light is ended at once when its own starters are all off;
+        /// one kept alive by another configuration's starter goes on with its next step.
         /// </summary>
         private void stopTherapy(List<ChromoComponent> starters, List<ChromoComponent> destinations)
         {
@@ -412,7 +434,22 @@
             foreach (ChromoComponent comp in destinations)
             {
                 Component destinationComponent = PlugIn.globalComponentList.searchUID(comp.uid);
-                if (destinationComponent == null || destinationComponent.value == null)
+                if (destinationComponent == null)
+                    continue;
+
+                // Signalled before the blackout so the woken thread leaves the light black, and
+                // removed so that switching on again starts from the first color.
+                lock (runningLights)
+                {
+                    RunningSequence sequence;
+                    if (runningLights.TryGetValue(destinationComponent, out sequence) && areAllStartersOff(sequence.starters))
+                    {
+                        sequence.stopSignal.Set();
+                        runningLights.Remove(destinationComponent);
+                    }
+                }
+
+                if (destinationComponent.value == null)
                     continue;
 
                 destinationComponent.stopTimer(destinationComponent);
